A form section can take a name longer than its database column holds, and nothing objects when the name is set. The trouble can only surface later, at the save, away from the code that supplied the name. Likewise, when the legacy counter gives back 0, the row silently goes on with 0 as its key, although 0 means "no key yet" here. Both cases should fail at once, with a message naming the table, the section and the limit or counter involved. Names that fit, blank padding included, and keys already set must keep working.

The frmsectname setter hands whatever it receives straight to setFieldIfDifferent. The table definition declares that column as DataType.Char with a width of 100, so the class knows the limit, but the knowledge sits only in the definition and the setter never consults it. A caller can therefore hold an object whose name cannot be stored as given, and nothing in the setter says so.

What happens next depends on the data layer and the database. Probably the insert or update is refused with a general complaint about data being too long, or the tail of the name is cut off. Neither outcome is helpful: the first comes far from the assignment and is unlikely to mention which section was involved, and the second loses text without telling anyone.

The second weakness is in SetMaxnumKey. It draws from the counter only when frmsectnum is 0, because 0 is how this class marks a row that has no key yet. Yet it assigns the counter's result without looking at it. If that result is 0, the method returns normally and the row is exactly as keyless as before, while the caller has every reason to believe that it now has a number.

The consequences of that are delayed too. The first such row can probably be inserted with key 0. The next one meets the unique index on frmsectnum and fails as a duplicate, which sends the reader looking for a repeated key when the real fault is a counter that is not counting. Whether GenerateLegacyKey can return 0 in practice, or already throws in that case, still has to be checked; the test costs nothing either way.

I want the width check in the setter and not in SetMaxnumKey. A check at key time would catch only new rows, since the method does its work only while frmsectnum is 0, and renaming an existing section would slip past it. In the setter the stack trace points at the code that supplied the name, and because the check runs before setFieldIfDifferent, a refused name leaves the previous one in place.

Cutting the name to 100 characters would be the other obvious route, but it hides the problem instead of reporting it, and two long names with the same beginning would end up looking identical. An ArgumentException that gives the actual length, the limit and the excess lets the person shorten the name deliberately.

Trailing blanks need care. The column is a fixed-width Char, so padding at the end carries no meaning, and some callers may well pass padded text. I measure the length after TrimEnd(' ') but pass the original value on unchanged. A name of 100 letters followed by 5 blanks has 105 characters and is still accepted just as it is today, and only real content beyond the width is refused. Null also goes through as before, because this check is about width and nothing else.

Take a name of 112 letters. Under the present setter it is accepted without a word. Under the new one the assignment throws, and the message says that the name is 112 characters long, that formsection.frmsectname holds at most 100, and that it has to be shortened by 12. A name of exactly 100 letters passes both before and after, since the comparison is strictly greater than the width.

Now take a section called Applicant details, saved to a data source called Main, with the counter returning 0. At present SetMaxnumKey finishes quietly and frmsectnum stays 0. With the new check it throws an InvalidOperationException saying that the formsection row named 'Applicant details' got no key because legacy counter 313 in data source 'Main' returned 0. If the counter returns 57, the row gets 57 in both versions.

I reject only 0, not negative numbers. Zero is the one value that this class itself treats as the absence of a key, so refusing it follows directly from the condition at the top of the method. A negative key would be odd, but nothing here says that it is invalid, and refusing it might break an installation that somehow relies on it. The row is left untouched when the exception is thrown, so the same object can be tried again once the counter is in order.

I also leave exceptions raised by GenerateLegacyKey alone. Wrapping them in a new type would add the section name, but it would change what a caller catches, and some code probably distinguishes database failures by type. The case worth handling is the one where no exception is raised at all. The counter is still consulted once per attempt, with the same data source and the same legacy key.

The width and the counter number now appear both in the definition and in messages, so each becomes a private constant that the table definition uses as well. The values remain 100 and 313, which means the schema is the same; the point is that the check cannot drift from the column it describes. The comment above the columns spells out both numbers today, so it should refer to their roles instead.

Both messages quote the section name, so they share one small helper. It trims the padding, writes (null) or (blank) when there is nothing to quote, and cuts the preview at 40 characters so that a pasted paragraph does not flood the log. The name goes in as a format argument and never as part of the format string, so braces in it are harmless. Numbers are formatted with the invariant culture, which keeps the text the same on every machine.

Tests should pin the boundary: 100 characters accepted, 101 refused, 100 plus blanks accepted and kept verbatim, null accepted, and the old name still present after a refusal. For the key, they should cover a counter result of 0 and a preset key that is kept. One thing to confirm is how rows are loaded. The definition maps to the backing fields through Property, so loading probably bypasses the setter, and a value read from the column could hardly exceed its width anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Meldanix.Data;
 
 
@@ -22,6 +23,22 @@
 
         private static string _tableName;
 
+        /// <summary>
+        /// Width of the frmsectname column, shared by the table definition and the check on the name.
+        /// </summary>
+        private const int FrmSectNameWidth = 100;
+
+        /// <summary>
+        /// Number of the legacy counter behind frmsectnum, shared by the table definition and the
+        /// message for a counter that yields no key.
+        /// </summary>
+        private const int FrmSectNumMaxNumKey = 313;
+
+        /// <summary>
+        /// Longest part of a section name that is quoted in an error message.
+        /// </summary>
+        private const int NamePreviewLength = 40;
+
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -49,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// The name of the section. Blanks at the end do not count towards the column width.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is wider than the column. The previous name is kept.
+        /// </exception>
         public string frmsectname
         {
             get
@@ -58,6 +81,8 @@
 
             set
             {
+                // Checked here and not on save, so the error points at the code that set the name.
+                checkFrmsectnameWidth(value);
                 setFieldIfDifferent<string>(ref _frmsectname, value, "frmsectname");
             }
         }
@@ -98,15 +123,81 @@
         /// Only draws from the legacy counter when frmsectnum is still 0, so a key already set by
         /// the caller is kept and the counter is not advanced a second time for the same row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The counter returned 0, which means "no key yet" for this table. The row is left as it
+        /// was, so the call can be repeated once the counter is in order.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
             if (this.frmsectnum == 0)
             {
                 // The counter is looked up per data source, so keys come from the database the row
                 // is saved to.
-                this.frmsectnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FrmSectNum);
-            }
-        }
+                long key = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FrmSectNum);
+                if (key == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} row named {1} got no key: legacy counter {2} in data source '{3}' returned 0. Check the counter before saving the row again.",
+                        TableName,
+                        describeFrmsectname(_frmsectname),
+                        FrmSectNumMaxNumKey,
+                        dataSourceName));
+                }
+
+                this.frmsectnum = key;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that does not fit the frmsectname column. The column is fixed Char, so
+        /// blanks at the end are only padding and are not counted.
+        /// </summary>
+        private static void checkFrmsectnameWidth(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            int length = name.TrimEnd(' ').Length;
+            if (length > FrmSectNameWidth)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The section name {0} is {1} characters long, but {2}.{3} holds at most {4}. Shorten it by {5}.",
+                    describeFrmsectname(name),
+                    length,
+                    TableName,
+                    ColumnNames.FRMSECTNAME,
+                    FrmSectNameWidth,
+                    length - FrmSectNameWidth), ColumnNames.FRMSECTNAME);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a section name for an error message, cut short when it is long.
+        /// </summary>
+        private static string describeFrmsectname(string name)
+        {
+            if (name == null)
+            {
+                return "(null)";
+            }
+
+            string trimmed = name.TrimEnd(' ');
+            if (trimmed.Length == 0)
+            {
+                return "(blank)";
+            }
+
+            if (trimmed.Length > NamePreviewLength)
+            {
+                return "'" + trimmed.Substring(0, NamePreviewLength) + "...'";
+            }
+            return "'" + trimmed + "'";
+        }
+
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         #region Table Columns
@@ -158,11 +249,11 @@
         {
             ColumnDefinition[] columns;
             IndexDefinition[] indices;
-            // frmsectnum is the sole primary key, and MaxNumKey=313 ties it to the legacy counter
-            // used in SetMaxnumKey; frmsectname is fixed Char of width 100.
+            // frmsectnum is the sole primary key, and its MaxNumKey ties it to the legacy counter
+            // used in SetMaxnumKey; frmsectname is fixed Char, of the width its setter checks.
             columns = new ColumnDefinition[] {
-                new ColumnDefinition("frmsectnum", DataType.Integer) { Property="_frmsectnum", IsPrimary=true, IsIdentity=false, MaxNumKey=313 },
-                new ColumnDefinition("frmsectname", DataType.Char, 100) { Property="_frmsectname", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
+                new ColumnDefinition("frmsectnum", DataType.Integer) { Property="_frmsectnum", IsPrimary=true, IsIdentity=false, MaxNumKey=FrmSectNumMaxNumKey },
+                new ColumnDefinition("frmsectname", DataType.Char, FrmSectNameWidth) { Property="_frmsectname", IsPrimary=false, IsIdentity=false, MaxNumKey=0 }
             };
             // The unique index on frmsectnum makes a repeated key fail on insert instead of
             // creating a second section with that number.
